Taking a screenshot from the test host can freeze the whole test run. If reading the back buffer throws, or no frame is drawn, the test thread waits forever. The capture also assumes a 480×800 back buffer instead of asking the device for its size. A failed or missing capture should fail that test with the real error, or with a clear timeout, within a bounded time.

Today `BackBuffer` installs an action in `afterDraw` and then blocks on `result.Task.Result`. `Draw` takes that action with `Interlocked.Exchange` after `base.Draw` and runs it on the host thread. Nothing in the action catches exceptions. Suppose `GetBackBufferData` throws, for example because the array does not fit the back buffer. The exception escapes into the host's `Draw`, and the `TaskCompletionSource` is never completed, so the test thread waits on `.Result` with no limit. The same happens if no further frame is drawn. Parallel tests are disabled and every test shares one host, so one stuck capture stalls the entire run rather than failing a single test. Even if the task faulted, `.Result` would wrap any fault in an `AggregateException`, which hides the real cause in the test output.

The array is also sized as `480 * 800`. That matches the usual phone buffer, but it is a guess. The device already knows its size through `GraphicsDevice.PresentationParameters`, with `BackBufferWidth` and `BackBufferHeight`. If the two ever differ, the capture either rejects the array or fills only part of it. Sizing from the parameters makes the capture describe exactly what was drawn. The tests only use `Assert.Contains` on the colours, so a correctly sized array gives them the same answers.

My plan is to keep the mechanism, a one-shot action picked up after drawing, and harden both ends of it. Inside the action, any exception goes into the task through `SetException`, so the host thread is never left with a capture that silently died. On the waiting side, the test thread races the task against a ten second `Task.Delay` instead of blocking without a limit. I also considered a bounded wait inside `Draw` or an `Action<Exception>` field. Both would touch the frame loop for a concern that belongs only to the caller, so I leave `Draw` as it is. The result is read with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an aggregate.

The timeout has one race. `Draw` may take the action just as the wait expires. So on timeout I try to withdraw the action with `Interlocked.CompareExchange(ref afterDraw, null, capture)`. If I get `capture` back, nobody took it: it is safe to throw `TimeoutException`, and a later frame cannot complete an abandoned task. If I get anything else, the host already owns the capture, and waiting on the task is right because it is about to finish or fault.

Two examples. First, a capture whose `GetBackBufferData` throws: today the test hangs forever, and afterwards the test fails with that same exception. Second, a host that stops drawing: today it also hangs, and afterwards there is a `TimeoutException` after ten seconds. An ordinary call while the app draws normally still returns the colours of the next frame, and the existing `Color.Red` and `new Color(64, 128, 192)` checks behave as before. A useful test would point the capture at a host that draws no frame and check that it ends with a timeout.

@@ -54,17 +54,35 @@
             action?.Invoke();
         }
 
-        /// <summary>The back buffer as the next frame drew it.</summary>
+        /// <summary>
+        /// The back buffer as the next frame drew it. Fails with the capture's own exception, or times out
+        /// when no frame is drawn, rather than waiting forever.
+        /// </summary>
         public Color[] BackBuffer()
         {
             var result = new TaskCompletionSource<Color[]>();
-            afterDraw = () =>
+            Action capture = () =>
             {
-                var colors = new Color[480 * 800];
-                GraphicsDevice.GetBackBufferData(colors);
-                result.SetResult(colors);
+                try
+                {
+                    var parameters = GraphicsDevice.PresentationParameters;
+                    var colors = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
+                    GraphicsDevice.GetBackBufferData(colors);
+                    result.SetResult(colors);
+                }
+                catch (Exception e)
+                {
+                    result.SetException(e);
+                }
             };
-            return result.Task.Result;
+            afterDraw = capture;
+            var timeout = TimeSpan.FromSeconds(10);
+            if (Task.WhenAny(result.Task, Task.Delay(timeout)).Result != result.Task
+                && Interlocked.CompareExchange(ref afterDraw, null, capture) == capture)
+            {
+                throw new TimeoutException("No frame was drawn within " + timeout + ".");
+            }
+            return result.Task.GetAwaiter().GetResult();
         }
 
         public PhoneApplicationPage Page => Invoke(() => (PhoneApplicationPage)((App)Application.Current).RootFrame.Content);
